A calendar transfer can report success even though some events never reached the destination. When events are saved one at a time, a failed save is ignored. When they are written in transaction batches, a batch that fails to commit partway through is ignored too. A transfer with any such failure should count as failed, and one-at-a-time transfers should end in a clear finished or failed state. The remaining events should still be attempted.

The event loop has two places where it learns whether data was really written, and it uses neither answer. In the single-item path the return value of WaitDone goes into resultd, a local that is reset to false for each event and has no effect on result. In the batch path the commit made when uncommittedCount reaches batchCount calls WaitDone and discards what it returns. The counter then goes back to 0 and a new transaction is opened as if the batch had been stored. Since result is what the method reports, it stays true in both cases.

Two inputs show this. Suppose 50 events are saved individually and the seventh save fails: resultd is false for that one pass, the eighth event starts over, and result is still true at the end. With the new lines the seventh event sets result to false and no later success sets it back. Now suppose a batchCount of 100 and 250 events, with the first commit failing: today the loop carries on to the second hundred with result still true, whereas afterwards result is false from the hundredth event onwards.

I record the failure and keep going instead of returning at once. One rejected event is a poor reason to withhold the rest of someone's calendar, and carrying on is what the loop does now. I also leave out any clean-up after a failed batch. Rejecting pending changes in the middle of the loop could drop a newly created calendar that later events still point to. Whether a destination sends the failed batch again with the next commit depends on its implementation and still has to be checked.

The flag alone does not settle the step state. When events are saved individually and no transaction is open, these lines set no closing state after the loop, so the new branch sets Failed if result is false and Finish otherwise. It runs only when inTransation is false, because an open transaction still has its final commit ahead, which probably takes result into account already. There is one awkward case: BeginTransaction can return false on a destination that does not save single items. Events may then never have been written, so claiming Finish would be wrong. The branch therefore reports Finish only when itemComplete is true, while a known failure is reported as Failed either way.

A test should use a fake destination. One failed individual save among several should give a false result and a Failed state, with every later event still attempted. All saves succeeding should give true and Finish. A failed intermediate commit followed by good ones should give false. It is also worth covering a failed commit after which BeginTransaction returns false, since only the new branch can set Failed there.

@@ -260,13 +260,17 @@
                             // the source event.
                             destItem.CalendarId = calendarId;
 
-                            bool resultd = false;
                             if (itemComplete)
                             {
                                 curTask = destItem.Save(OnItemComplete);
                                 if (!inTransation && curTask != null)
                                 {
-                                    resultd = curTask.WaitDone();
+                                    // A failed save marks the whole transfer as failed, but the
+                                    // remaining events are still written.
+                                    if (!curTask.WaitDone())
+                                    {
+                                        result = false;
+                                    }
                                     curTask = null;
                                 }
                             }
@@ -280,7 +284,12 @@
                             if (inTransation && batchCount > 0 && uncommittedCount >= batchCount)
                             {
                                 curTask = transaction.Commit();
-                                curTask.WaitDone();
+                                // A failed batch is remembered in result, so a later successful
+                                // commit cannot hide it.
+                                if (!curTask.WaitDone())
+                                {
+                                    result = false;
+                                }
                                 curTask = null;
                                 uncommittedCount = 0;
                                 inTransation = transaction.BeginTransaction();
@@ -312,6 +321,20 @@
                                 StepState = StepStates.Failed;
                                 result = false;
                             }
+                        }
+                    }
+                    else if (!inTransation)
+                    {
+                        // No final commit follows here, so the final state is set from the saves
+                        // and commits already made. Finish is reported only when the events were
+                        // saved one by one.
+                        if (!result)
+                        {
+                            StepState = StepStates.Failed;
+                        }
+                        else if (itemComplete)
+                        {
+                            StepState = StepStates.Finish;
                         }
                     }
                 }
